When a fasten step needs another toolbox tool, the check on entering the position reads the selected tool only once. An operator who is still swapping tools at that moment is sent to tool selection, even if the right tool is registered a fraction of a second later. Please give the swap about one second to finish: if the right tool appears in that time, carry on to the in-position state, otherwise go to tool selection as today. A failed read during that second counts as a wrong tool. Entering the state must not block, and leaving it early must drop the pending change.

On entry the state takes one decision from one reading. If the step is a toolbox position and the selected tool does not match, it immediately starts a task that publishes a change to ToolboxSelectTool. The comparison is a plain inequality between GetSelectedToolNumber and ToolboxProgrammToUse, so whatever the toolbox reports at that instant settles the matter. The position detection state publishes a change to this state itself, so the reading happens right on arrival, which is exactly when somebody may still have one tool going back and the next one coming out.

Take a step that wants tool 3 while tool 2 is still selected, with the toolbox reporting 3 after 350 ms. Today the single reading gives 2, the match is false, and the process goes to ToolboxSelectTool although nothing is really wrong. With a re-read every 100 ms, the fourth one, at about 400 ms, sees 3 and the process goes to InPosition. If the toolbox keeps reporting 2, all ten re-reads fail and ToolboxSelectTool follows after about one second, so the only difference for a truly wrong tool is that delay.

I want the first reading to stay where it is, inside StateEnter. A tool that already matches, or a step that is no toolbox position, then takes the same branch as now with no added wait. Only the mismatch branch changes: instead of publishing at once, its background task re-reads first and picks the target state afterwards. StateEnter keeps returning without awaiting that task, which matters because whoever drives the states probably waits for StateEnter before handling anything else.

The alternative is to wait inside StateEnter, which would be shorter, but it would hold up that caller for up to a second and could keep a LeaveState from getting through. Another is to leave this state alone and let ToolboxSelectTool return quickly when the right tool turns up. It may well do that already, but the operator would still see the detour, and the decision whether a detour is needed belongs here.

Waiting brings a problem that an immediate publish hardly has: the state can be left while the check is pending. A late change to InPosition or ToolboxSelectTool would then pull the process out of whatever state it has moved on to. LeaveState does nothing today, so it becomes the place that cancels the pending check, and the task looks at the token before it publishes. I create the token source on each mismatching entry rather than once per instance, so an instance that is entered again does not start out cancelled. This relies on LeaveState being called on the same instance that was entered. The class is registered as transient, so that is probably so but should be confirmed. A very small gap between the token check and the publish remains, and I accept it.

Failures need a decision too. An exception from the first reading still surfaces through StateEnter. An exception from a re-read would vanish in a task nobody awaits, and the process would be stuck in this state with no change ever published. I therefore count a failed re-read as a wrong tool: the loop carries on, and if no good reading follows, the process ends up in ToolboxSelectTool, the same place a mismatch leads to now.

The two numbers are constants beside the fields: ten re-reads, 100 ms apart. One second is long enough for a swap already under way and short enough not to annoy someone who really has the wrong tool. Two comments go stale as well, the file header and the example in the match check, which both say that a mismatch leads directly to ToolboxSelectTool.

Tests should pin down four cases with a fake toolbox and publisher: a match on a later re-read publishes only InPosition, a lasting mismatch publishes only ToolboxSelectTool, leaving during the wait publishes nothing, and re-reads that always throw still end in ToolboxSelectTool. It is also worth asserting that StateEnter has completed before the first re-read.

@@ -1,10 +1,15 @@
 /*
  * On entry, decides whether the current fasten step needs a different toolbox tool before
  * tightening. If toolbox support is on and the step's ToolboxProgrammToUse differs from the
- * selected tool number, it moves to ToolboxSelectTool; otherwise it goes straight to InPosition.
+ * selected tool number, it re-reads the tool for about a second, so that a tool change already
+ * under way can finish: the right tool leads to InPosition, a lasting mismatch to
+ * ToolboxSelectTool. In all other cases it goes straight to InPosition.
  * The state change is published on a thread-pool task that StateEnter does not await, so
- * StateEnter returns before the switch takes effect.
+ * StateEnter returns before the switch takes effect. Leaving the state during the re-reads
+ * drops the pending change.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Norlerex.Pks.Services.Hardware.Sequences.Model.Sequences;
 using Norlerex.Pks.WebApi.EventHub.ProcessEvents;
@@ -20,6 +25,10 @@
         private readonly Core.Base.Crosscutting.Events.AsyncEvents.IAsyncEventPublisher EventPublisher;
         private readonly IToolboxService ToolboxService;
 
+        private const int ToolRecheckLimit = 10;
+        private const int ToolRecheckIntervalMilliseconds = 100;
+        private CancellationTokenSource? PendingToolCheck;
+
         public InPositionVerifyToolBox(ProcessModel processModel, Core.Base.Crosscutting.Events.AsyncEvents.IAsyncEventPublisher eventPublisher, IToolboxService toolboxService)
         {
             ProcessModel = processModel;
@@ -33,8 +42,10 @@
             var programmFasten = currentSequenceStep as SequenceFastenPosition;
             if (IsToolBoxPosition(programmFasten) && !DoesSelectedToolMatchWithPosition(programmFasten))
             {
+                PendingToolCheck = new CancellationTokenSource();
+                var leaveToken = PendingToolCheck.Token;
                 var executingSameMethodHereBetterThanAwaiting = Task.Run(() =>
-                    EventPublisher.Publish(new ChangeProcessState(typeof(ToolboxSelectTool))));
+                    RecheckToolAndChangeState(programmFasten, leaveToken));
             }
             else
             {
@@ -58,7 +69,8 @@
         private bool DoesSelectedToolMatchWithPosition(SequenceFastenPosition? programmFasten)
         {
             // This is reached only when IsToolBoxPosition returned true, because &&
-            // short-circuits. Example: tool 2 selected and step wants 3 gives false, so the
+            // short-circuits, or from the re-reads that follow such a mismatch. Example: tool 2
+            // selected and step wants 3 gives false; if that lasts through all re-reads, the
             // process goes to ToolboxSelectTool.
             int currentSelectedToolNumber = ToolboxService.GetSelectedToolNumber();
             if (currentSelectedToolNumber != programmFasten.ToolboxProgrammToUse)
@@ -69,8 +81,32 @@
             return true;
         }
 
+        private async Task RecheckToolAndChangeState(SequenceFastenPosition? programmFasten, CancellationToken leaveToken)
+        {
+            var toolMatches = false;
+            for (var recheck = 0; recheck < ToolRecheckLimit && !toolMatches && !leaveToken.IsCancellationRequested; recheck++)
+            {
+                await Task.Delay(ToolRecheckIntervalMilliseconds);
+                try
+                {
+                    toolMatches = DoesSelectedToolMatchWithPosition(programmFasten);
+                }
+                catch (Exception)
+                {
+                    // Nobody awaits this task, so a failed read counts as a wrong tool instead
+                    // of leaving the process stuck in this state.
+                }
+            }
+
+            if (leaveToken.IsCancellationRequested) return;
+
+            var nextState = toolMatches ? typeof(InPosition) : typeof(ToolboxSelectTool);
+            await EventPublisher.Publish(new ChangeProcessState(nextState));
+        }
+
         public Task LeaveState()
         {
+            PendingToolCheck?.Cancel();
             return Task.CompletedTask;
         }
     }
